An event or class carries PeopleAttending and MaxClients, but nothing turns them into state a schedule view can bind to. Every view that wants to show how many spots are left, or to mark an event as full or nearly full, has to repeat the arithmetic. Events without a capacity and overbooked events are easy to get wrong there. Please expose the free spots, a full flag, an almost-full flag and a ready-made attendance text. They must stay correct whatever order the two counts arrive in, including when they never change from zero.

The model's job is to hold one bookable event as observable properties and to derive display state from them as they are set. It already does this for several things. OnDateChanged and OnHoursBeforeBookingChanged keep IsPass current. OnPublicEventColorChanged, OnIsPassChanged and OnCancelledChanged drive BackColor. OnInstructorNameChanged builds InstructorsView, and OnClassIDChanged sets IsClass from ClassID. The two capacity fields are the exception. PeopleAttending and MaxClients are plain observable ints with no handlers, so nothing derived exists for them. That is a real gap in a model whose header describes it as deriving display state as values are set.

The cost of the gap lands on the views. A schedule list that wants to show "8/10", grey out a full class or highlight one with two seats left has to compute it in a converter or in the view model. Those copies can each handle the corner cases differently. The two corner cases that matter are MaxClients being zero or negative and PeopleAttending being larger than MaxClients. Zero or negative probably means no limit was set. The second is an overbooked event. A naive "MaxClients - PeopleAttending" gives 0 or fewer free spots in the first case and a negative count in the second, and both are wrong to display.

I want to add four observable properties next to maxClients. The first is availableSpots, an int. Then come isFull and isAlmostFull, both bool, and capacityText, a string initialised to "". They all follow the file's pattern of a private field with [ObservableProperty], and the string also gets [NotNull] like the other strings. A private constant, AlmostFullSpots, set to 3, goes at the top of the class. It holds the threshold at or below which remaining spots count as almost full. A named constant keeps the meaning of the number in one place, rather than leaving a bare 3 inside a comparison.

A single private method, UpdateCapacity, computes all four. If MaxClients is zero or below, the event is treated as unlimited. AvailableSpots is 0, IsFull and IsAlmostFull are false, and CapacityText is just the attending count. Otherwise AvailableSpots is Math.Max(MaxClients - PeopleAttending, 0). IsFull is AvailableSpots == 0. IsAlmostFull is !IsFull && AvailableSpots <= AlmostFullSpots, and CapacityText is "attending/max". The clamp keeps an overbooked event at zero free spots while it still counts as full. The text keeps the real numbers, so it does not hide the overbooking.

The new OnPeopleAttendingChanged and OnMaxClientsChanged handlers both call UpdateCapacity, and this is the point the header comment warns about. Several values here are derived inside handlers, so the result can depend on the order of assignment. A deserializer fills the list returned for GetPublicEventsDefinition through ApiRequest.Execute<List<ReservationModel>>, and it sets the properties in whatever order the payload and its own rules give. Recomputing from both current values in both handlers makes the final state independent of that order. Take PeopleAttending = 8 arriving first. The first pass sees MaxClients still 0 and writes "8", not full. When MaxClients = 10 arrives, the second pass writes AvailableSpots 2, IsAlmostFull true and "8/10". The reverse order ends in the same place.

There is one more ordering trap. The generated setters only raise the change hooks when the value actually differs. If the server sends 0 for both counts, neither handler ever runs, and capacityText would stay at its initial "". So the constructor also calls UpdateCapacity, right after the ShowColor check and before the developer-mode return. That way a freshly created model already shows "0" with no limit, and developer mode gets the same capacity state as normal mode. The call reads only two ints and touches no settings or services, so it is safe to make there.

I considered computing these as plain read-only properties instead, with the two handlers raising OnPropertyChanged for each derived name. That is lighter on storage. But every other derived value in this class is a real observable field set from a handler, such as IsPass, IsClass, BackColor and IsMoreInstructor. Views and the event page probably bind to them the same way. Keeping to that pattern means the new values behave like the rest, including in the explored event view, which receives this same instance through the navigation parameters.

I also considered letting a full event block navigation in ExplorEvent, the way the BookOnline check does for public views. I am leaving that out. WaitingList and WaitingListID suggest that a full event can still be joined through a waiting list. Whether WaitingList means the event offers one or that this client is already on it probably needs checking before any rule builds on it. Blocking on IsFull now could cut people off from that route. This change is purely display state, and the booking rules stay exactly as they are.

Nothing existing changes meaning. PeopleAttending and MaxClients keep their names and types, and the JSON shape the server sends is untouched. GymScheduleViewModel copies reservations into a ReservationModel array, and Statics keeps a list of them. Both keep working, since the class only gains members. The new handlers neither touch SetSettings, BackColor nor IsPass, nor do they re-enter each other. UpdateCapacity writes only the four new properties, none of which has a change hook.

The header comment lists what the change handlers recompute, so I extend that sentence to mention the capacity state. Otherwise it would stay true but incomplete in a way that misleads someone looking for where IsFull comes from. The new properties and the method get doc comments in the same style as the rest of the class. They spell out that unlimited events report 0 free spots and never count as full. A view showing "spots left" should therefore check MaxClients or IsFull rather than AvailableSpots alone.

Some concrete values make the behavior clear. With MaxClients 10 and PeopleAttending 10, AvailableSpots is 0, IsFull is true, IsAlmostFull is false and the text is "10/10". With 10 and 7 there are 3 spots, and since 3 <= 3 IsAlmostFull is true, giving "7/10". With 10 and 6 there are 4 spots, neither flag is set and the text is "6/10". With 10 and 12 the clamp gives 0 spots and IsFull true, and the text is "12/10". With MaxClients 0 and 5 attending, the event has no limit and the text is "5". Today all of these leave the model with nothing but the two raw ints.

A test should pin down those five cases. It should also assign the counts in both orders and check that the final state is identical. One more check constructs a model with nothing assigned and confirms CapacityText is "0" and IsFull is false. The threshold edge needs its own pair, with exactly AlmostFullSpots left and one more than that, because that comparison is inclusive.

Constructing the model reads Application.Current, so such a test likely needs the application host or a stand-in for it. That is already true of the existing constructor and not something this change introduces. No localization keys are needed, because the attendance text is built only from the two numbers and a slash. That also keeps it readable in every culture the app supports.

@@ -1,7 +1,8 @@
 /*
  * Holds one bookable event or class as observable properties for data binding, and derives display
- * state from them as they are set. Change handlers recompute the IsPass flag, the background color
- * and the instructor lists. Several handlers also call SetSettings, which loads the settings for
+ * state from them as they are set. Change handlers recompute the IsPass flag, the background color,
+ * the instructor lists and the capacity state (free spots, the full and almost-full flags and the
+ * attendance text). Several handlers also call SetSettings, which loads the settings for
  * GymId and fills the visibility flags, the days-ahead notice and the booking cutoff hours.
  * Because these values are derived inside handlers, the result can depend on the order in which
  * properties are assigned. The ExplorEvent command checks the client's ban and the booking rules
@@ -20,6 +21,10 @@
 
 public partial class ReservationModel : ObservableObject
 {
+    /// <summary>
+    /// The number of free spots at or below which an event with a capacity counts as almost full.
+    /// </summary>
+    private const int AlmostFullSpots = 3;
 
     [ObservableProperty]
     private int id;
@@ -60,6 +65,30 @@
     [ObservableProperty]
     private int maxClients;
     /// <summary>
+    /// Free spots, derived from MaxClients and PeopleAttending and never below 0. Stays 0 when
+    /// MaxClients is not set, because such an event has no capacity limit; check IsFull or
+    /// MaxClients before showing it as "spots left".
+    /// </summary>
+    [ObservableProperty]
+    private int availableSpots;
+    /// <summary>
+    /// True when a capacity is set and no spots are left, including an overbooked event.
+    /// </summary>
+    [ObservableProperty]
+    private bool isFull;
+    /// <summary>
+    /// True when a capacity is set, at least one spot is left and no more than AlmostFullSpots
+    /// remain.
+    /// </summary>
+    [ObservableProperty]
+    private bool isAlmostFull;
+    /// <summary>
+    /// Attendance as "attending/max", or only the attending count when no capacity is set.
+    /// </summary>
+    [ObservableProperty]
+    [NotNull]
+    private string? capacityText = "";
+    /// <summary>
     /// Starts as the same "NotSet" text that OnInstructorNameChanged compares against to skip
     /// building the instructor list.
     /// </summary>
@@ -143,6 +172,10 @@
         {
             ShowColor = true;
         }
+
+        // The setters skip their handlers when a count stays 0, so the capacity state is filled
+        // here once.
+        UpdateCapacity();
 
         if (Statics.IsDeveloperMode)
             return;
@@ -275,6 +308,18 @@
     {
         IsClass = value > 0;
     }
+    /// <summary>
+    /// Recomputes the capacity state together with OnMaxClientsChanged, so the result does not
+    /// depend on which count is assigned first.
+    /// </summary>
+    partial void OnPeopleAttendingChanged(int value)
+    {
+        UpdateCapacity();
+    }
+    partial void OnMaxClientsChanged(int value)
+    {
+        UpdateCapacity();
+    }
     partial void OnCancelledChanged(bool value)
     {
         if (value)
@@ -332,6 +377,27 @@
         };
 
         await NavigationService.NavigateTo("ExplorEventView", parameters);
+    }
+    /// <summary>
+    /// Derives AvailableSpots, IsFull, IsAlmostFull and CapacityText from the current counts. A
+    /// MaxClients of 0 or less means no limit. For example, 10 seats with 8 attending give 2 spots,
+    /// IsAlmostFull and "8/10"; 10 seats with 12 attending give 0 spots, IsFull and "12/10".
+    /// </summary>
+    private void UpdateCapacity()
+    {
+        if (MaxClients <= 0)
+        {
+            AvailableSpots = 0;
+            IsFull = false;
+            IsAlmostFull = false;
+            CapacityText = PeopleAttending.ToString();
+            return;
+        }
+
+        AvailableSpots = Math.Max(MaxClients - PeopleAttending, 0);
+        IsFull = AvailableSpots == 0;
+        IsAlmostFull = !IsFull && AvailableSpots <= AlmostFullSpots;
+        CapacityText = $"{PeopleAttending}/{MaxClients}";
     }
     bool IsForRightColor(Color color)
     {
